In the slider's text box, the Up and Down keys always move the value by exactly one unit, and nothing moves it faster. For settings with wide ranges, such as a default span of several hundred units, reaching a distant value by keyboard takes hundreds of key presses or exact typing. Screens that host this control need a way to choose how far one key press moves the value. Page Up and Page Down should move by a larger step. The slider's own keys and track clicks should use the same whole-number steps, so every way of nudging the value behaves alike.

Today the text box's key handler treats only three keys specially. Up adds a literal 1 to Slider.Value, Down subtracts a literal 1, and Return parses the typed text and applies it. The comment on the Up branch says it steps by one whole unit and that the slider keeps the result within its Minimum and Maximum. There is no larger step and no way for a hosting screen to change the small one. Page Up and Page Down fall through to the text box's default handling.

Elsewhere in the control, Slider_ValueChanged rounds every value to a whole number with Math.Round before it writes the text and saves. So the control only really holds whole numbers, and any step has to be a whole number too. A fractional step would be rounded away, or round back to where it started. That settles the type: the steps are ints, and a step below 1 makes no sense.

This also bears on the slider's own keyboard and track behaviour. WPF's Slider has SmallChange and LargeChange properties, and their framework defaults are fractional or small. Unless the markup overrides them, which I still have to check, an arrow key on the slider itself probably moves the value by less than half a unit, and the rounding in Slider_ValueChanged then pulls it straight back. Setting SmallChange and LargeChange from the same whole-number steps that the text box uses fixes both surfaces at once. It also keeps the one idea, how far a nudge goes, in one place.

I keep the steps in two protected fields, _smallStep defaulting to 1 and _largeStep defaulting to 10. The default of 1 keeps the present Up and Down behaviour exactly as it is for every existing caller. Both constructor calls in use today pass only the controller and the three bank address bytes, and they get the same arrow-key behaviour as before. The large step of 10 is new behaviour, but it only attaches to keys that did nothing useful in the text box before.

For configuration I add public setSmallStep and setLargeStep, with matching getters, placed next to setMinValue and setMaxValue in the interface region. The existing setters set their field at once and then push the control property through this.Dispatcher.BeginInvoke, waiting at most 100 ms, so they are safe to call from another thread. The new setters follow the same pattern: the field changes at once and Slider.SmallChange or Slider.LargeChange goes through the dispatcher. The getters return the fields rather than the control properties. Unlike getMinValue, which reads Slider.Minimum, they then do not need the UI thread.

I considered extra constructor parameters instead. The constructor calls the virtual init directly, so a step passed there would have to be stored before init runs, and the constructor is the entry point that callers and the activatable subclass build on. Setters fit better. A screen can adjust the steps after construction, just as it can adjust the range with setMinValue and setMaxValue, and no existing construction call changes.

Values below 1 are raised to 1 in the setters instead of rejected. The file has no exceptions anywhere and clamps silently elsewhere: init clamps the displayed value, and the lost-focus handler clamps typed numbers. Raising to 1 matches that style. So setLargeStep(0) leaves _largeStep at 1 and LargeChange at 1, and setSmallStep(-5) gives 1. I do not force the large step to be at least the small step. A caller might want the two equal, and nothing breaks if the large step is smaller.

In init I assign Slider.SmallChange and Slider.LargeChange right before Slider.Minimum and Slider.Maximum, in the part that runs for both the usable-setting branch and the fallback branch. That placement keeps the slider consistent even when the range is pinned to _initialValue. Moving does nothing there anyway, because Minimum equals Maximum. Since init is virtual and runs from the constructor, the field initialisers have already run by then, so the defaults are in place. If the markup sets its own SmallChange or LargeChange, this assignment overrides it. That is intended, because the text box and the slider should agree.

The key handler then calls a small protected helper, stepSlider, with a signed number of units: plus or minus _smallStep for Up and Down, and plus or minus _largeStep for PageUp and PageDown. The helper only adds to Slider.Value, exactly as the old Up and Down branches did. It relies on the same path they relied on: the slider coerces the value into Minimum..Maximum, and its ValueChanged event reaches Slider_ValueChanged, which rounds, updates the text and saves. I deliberately do not call Slider_ValueChanged(null, null) from the helper. The old arrow branches did not, and adding it would probably save twice per key press. Keeping the helper separate means subclasses such as the activatable variant can reuse it.

Take a value of 700 with the default range fields. Pressing Up gives 701 today and 701 afterwards, because _smallStep is 1. Pressing Page Up today leaves the slider at 700 and moves the caret, and the key-up handler then saves the unchanged 700 again. Afterwards it sets 710, the handler rounds it, which changes nothing, the text reads "710", and saveSettings back-transforms and stores it. The key-up handler then parses "710", finds it inside _minValue.._maxValue and sets the same value again, so no extra change follows.

Near the edge, with a maximum of 1100 and a value of 1095, Page Up asks for 1105. The slider coerces that to 1100, and the text and the stored value follow 1100. This is the same reliance on the slider's coercion that the old Up branch's comment describes, so no extra clamping against _maxValue is needed in the helper. With setSmallStep(5) and a value of 700, Down gives 695, and the slider's own arrow keys now move by 5 as well instead of probably rounding back.

The Return branch and the key-up and lost-focus handlers are untouched, and so are the byte layout written by saveSettings and the dummy-target propagation. Only the distance a nudge travels changes, never how a value is encoded or stored. The header comment and the key handler's summary gain a sentence about the step keys. The old comment about stepping by one whole unit has to change, because it is no longer true once the step is configurable.

A test should pin down several cases. The defaults give Up 701 and Page Up 710 from 700. setLargeStep(0) and setSmallStep(-3) both read back as 1. Page Up from 1095 with a maximum of 1100 stops at 1100. After init, Slider.SmallChange and Slider.LargeChange equal the step fields in both the usable-setting branch and the fallback branch.

@@ -6,7 +6,9 @@
  * the slider value into big-endian bytes and stores them. The text box handlers and
  * setValueManually end in a call to Slider_ValueChanged, which rounds, syncs the text and saves.
  * _initialized keeps that handler inert until init has finished, and a dummy setting copies every
- * saved value into its target settings.
+ * saved value into its target settings. In the text box, Up and Down move the value by a
+ * configurable whole-number small step and Page Up and Page Down by a large step; the slider's
+ * own SmallChange and LargeChange use the same steps.
  */
 using lantetra.lib.controller;
 using System;
@@ -53,6 +55,17 @@
         protected Boolean _initialized = false;
 
         /// <summary>
+        /// Whole-number step for the Up and Down keys in the text box, also used as the slider's
+        /// SmallChange. setSmallStep keeps it at 1 or more; the default keeps the one-unit step.
+        /// </summary>
+        protected int _smallStep = 1;
+        /// <summary>
+        /// Whole-number step for the Page Up and Page Down keys in the text box, also used as the
+        /// slider's LargeChange. setLargeStep keeps it at 1 or more.
+        /// </summary>
+        protected int _largeStep = 10;
+
+        /// <summary>
         /// Transforms byte values of databank to double
         /// </summary>
         protected ITransformator _transformator = new RoundTransformator();
@@ -152,6 +165,10 @@
                 Slider.Value = _initialValue;
                 Textbox_SliderValue.Text = _initialValue.ToString();
             }
+            // The slider's own keys and track clicks move by the same whole steps as the text box,
+            // so the rounding in Slider_ValueChanged never pulls a step back.
+            Slider.SmallChange = _smallStep;
+            Slider.LargeChange = _largeStep;
             Slider.Minimum = _minValue;
             Slider.Maximum = _maxValue;
 
@@ -216,6 +233,53 @@
         public void setValue(double pValue)
         {
             this.Dispatcher.BeginInvoke(new dispatcherCallback(() => Slider.Value = pValue)).Wait(new TimeSpan(0, 0, 0, 0, 100));
+        }
+
+        /// <summary>
+        /// Sets the whole-number step for the Up and Down keys; values below 1 are raised to 1.
+        /// Works like setMinValue: _smallStep changes at once, and the slider's SmallChange is set
+        /// through the dispatcher with a 100 ms wait.
+        /// </summary>
+        public void setSmallStep(int pStep)
+        {
+            if (pStep < 1)
+            {
+                pStep = 1;
+            }
+            _smallStep = pStep;
+            this.Dispatcher.BeginInvoke(new dispatcherCallback(() => Slider.SmallChange = pStep)).Wait(new TimeSpan(0, 0, 0, 0, 100));
+        }
+
+        /// <summary>
+        /// Returns the step field rather than the control property, so it can be called from any
+        /// thread.
+        /// </summary>
+        public int getSmallStep()
+        {
+            return _smallStep;
+        }
+
+        /// <summary>
+        /// Sets the whole-number step for the Page Up and Page Down keys; values below 1 are raised
+        /// to 1. Works like setSmallStep, with the slider's LargeChange.
+        /// </summary>
+        public void setLargeStep(int pStep)
+        {
+            if (pStep < 1)
+            {
+                pStep = 1;
+            }
+            _largeStep = pStep;
+            this.Dispatcher.BeginInvoke(new dispatcherCallback(() => Slider.LargeChange = pStep)).Wait(new TimeSpan(0, 0, 0, 0, 100));
+        }
+
+        /// <summary>
+        /// Returns the step field rather than the control property, so it can be called from any
+        /// thread.
+        /// </summary>
+        public int getLargeStep()
+        {
+            return _largeStep;
         }
         #endregion
 
@@ -269,6 +333,15 @@
                 Slider_ValueChanged(null, null);
             }
         }
+
+        /// <summary>
+        /// Moves the slider by pSteps whole units, negative values moving down. As with the former
+        /// one-unit arrow keys, the slider keeps the result within its Minimum and Maximum.
+        /// </summary>
+        protected void stepSlider(int pSteps)
+        {
+            Slider.Value += pSteps;
+        }
         #endregion
 
         #region Eventhandling
@@ -314,7 +387,8 @@
 
         /// <summary>
         /// Eventhandling for Textbox (TextBox_SliderValue)
-        /// Increase or decrease of numeric content with arrow keys
+        /// Increase or decrease of numeric content with arrow keys by the small step
+        /// Increase or decrease of numeric content with Page Up and Page Down by the large step
         /// Update of content of Textbox to the slider values by pressing the Return key
         /// </summary>
         /// <param name="sender"></param>
@@ -323,13 +397,22 @@
         {
             if (e.Key == System.Windows.Input.Key.Up)
             {
-                // Steps by one whole unit, and the slider keeps the result within its Minimum and
-                // Maximum.
-                Slider.Value += 1;
+                // Steps by _smallStep whole units, one by default, and the slider keeps the result
+                // within its Minimum and Maximum.
+                stepSlider(_smallStep);
             }
             else if (e.Key == System.Windows.Input.Key.Down)
             {
-                Slider.Value -= 1;
+                stepSlider(-_smallStep);
+            }
+            else if (e.Key == System.Windows.Input.Key.PageUp)
+            {
+                // Steps by _largeStep whole units, with the same Minimum and Maximum limits.
+                stepSlider(_largeStep);
+            }
+            else if (e.Key == System.Windows.Input.Key.PageDown)
+            {
+                stepSlider(-_largeStep);
             }
             else if (e.Key == System.Windows.Input.Key.Return)
             {
